The JSON writer checks only one culture with a comma decimal separator, and only one ordinary fraction. Nothing covers the inputs most likely to break it. Positive infinity is never written. No negative number, exponent form or extreme magnitude is written under a foreign culture, so a culture's minus sign or separator could leak into the archive unnoticed. The tests should cover these cases:

- Positive infinity becomes null, like NaN and negative infinity.
- Tiny, huge and negative numbers come back as the exact same doubles under several cultures.
- Each of those cultures is restored afterwards.

The writer test sets de-DE as the current culture, then builds one object with a nested list. The list holds NaN, negative infinity and 0.1 + 0.2. The expected text shows both non-finite values as null and the sum as 0.30000000000000004, and parsing it back must give the identical double. That covers the comma decimal separator for one positive, non-exponent fraction and nothing more.

Positive infinity is missing from the non-finite cases. The writer probably treats all infinities alike, since NaN and negative infinity both become null. Still, a check that tests only the sign-bearing infinity would miss a branch that tests for negative infinity alone. I add double.PositiveInfinity to the chain right after negative infinity.

That changes the expected text from "null,null,0.30000000000000004" to "null,null,null,0.30000000000000004". The sum moves from index 3 to index 4 in the parsed list, so the round-trip assertion must read list[4]. Keeping it at [3] would compare 0.1 + 0.2 with a null element, and GetDouble would throw. The surrounding comments stay true as written.

The larger gap is which numbers get formatted under a foreign culture. Exponent notation never shows up, as it would for double.Epsilon, double.MaxValue and 1e-7. Negative values are absent entirely. Both are exactly where culture data can leak.

Under de-DE, a culture-sensitive format of double.Epsilon would read "4,94065645841247E-324" instead of the dotted form. Inside an array, that comma does not make the JSON invalid. It silently splits one number into two elements, so a test that only parsed the text would pass.

Under sv-SE on ICU-based runtimes, the negative sign is U+2212 rather than the ASCII hyphen. A leaked minus would make "−1.5" unparseable, and JsonDocument.Parse would throw. Under fr-FR the separator is a comma and the group separator is a non-breaking space, another source of stray characters if grouping ever crept in.

So I add a theory over de-DE, fr-FR and sv-SE. It writes an array of seven values: double.Epsilon, double.MaxValue, -double.MaxValue, 1e-7, -1.5, 123456789012345678.0 and -0.000123. It then parses the text with the invariant System.Text.Json reader and asserts two things. First, the element count equals seven, which catches a leaked comma. Second, each element's GetDouble equals the input exactly, which catches lost precision, a wrong sign character (through a parse failure) and exponent mangling.

I deliberately do not assert exact text for these values. The writer probably uses a round-trip format, but whether it prints "5E-324" or "4.94065645841247E-324" is its own choice. Only the parsed value is a contract that readers of the archive rely on. Negative zero stays out, because -0.0 and 0.0 compare equal and would pin nothing useful.

For the culture handling I considered copying the existing try/finally block into the new test. A small private helper, UnderCulture, is clearer for a theory. It takes a culture name and a Func<string>, saves CultureInfo.CurrentCulture, sets the new one, returns the build result and restores the old culture in finally. It sits with the other shared helpers after Read. The existing test keeps its inline block unchanged, so its comment about restoring de-DE stays accurate.

The theory's lambda only builds and stringifies. All parsing and assertions run after the culture is restored, so xUnit formats any failure message under the saved culture. Func comes from System and Theory and InlineData from Xunit, and both namespaces are already imported, so no new using lines are needed.

@@ -204,7 +204,7 @@
                 var w = new JsonWriter(16);
                 w.BeginObject().Prop("k\"\\\n", "a\"b\\c\u0001")
                     .Name("list").BeginArray()
-                        .Raw("{\"x\":1}").Value(double.NaN).Value(double.NegativeInfinity).Value(0.1 + 0.2)
+                        .Raw("{\"x\":1}").Value(double.NaN).Value(double.NegativeInfinity).Value(double.PositiveInfinity).Value(0.1 + 0.2)
                         .Value((string)null).Value(true).BeginArray().EndArray().BeginObject().EndObject()
                     .EndArray()
                     .Prop("n", 7).PropNull("z")
@@ -218,12 +218,39 @@
 
             // The expected text also checks the commas between empty arrays and objects and after
             // Raw output.
-            Assert.Equal("{\"k\\\"\\\\\\u000a\":\"a\\\"b\\\\c\\u0001\",\"list\":[{\"x\":1},null,null,0.30000000000000004,null,true,[],{}],\"n\":7,\"z\":null}", text);
+            Assert.Equal("{\"k\\\"\\\\\\u000a\":\"a\\\"b\\\\c\\u0001\",\"list\":[{\"x\":1},null,null,null,0.30000000000000004,null,true,[],{}],\"n\":7,\"z\":null}", text);
             JsonElement root = JsonDocument.Parse(text).RootElement;
             Assert.Equal("a\"b\\c\u0001", root.GetProperty("k\"\\\n").GetString());
             // Parsing the number back must give exactly the same double, which checks the round
             // trip.
-            Assert.Equal(0.1 + 0.2, root.GetProperty("list")[3].GetDouble());
+            Assert.Equal(0.1 + 0.2, root.GetProperty("list")[4].GetDouble());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void JsonWriterKeepsExtremeAndNegativeNumbersParseableUnderAnyCulture(string culture)
+        {
+            // Exponent forms, very small and very large magnitudes and negative values are where a
+            // culture's decimal separator or minus sign would leak into the text.
+            double[] values = { double.Epsilon, double.MaxValue, -double.MaxValue, 1e-7, -1.5, 123456789012345678.0, -0.000123 };
+            string text = UnderCulture(culture, delegate
+            {
+                var w = new JsonWriter(16);
+                w.BeginArray();
+                foreach (double value in values)
+                    w.Value(value);
+                w.EndArray();
+                return w.ToString();
+            });
+
+            // A leaked comma would split one number into two and change the element count, and a
+            // leaked minus sign would make the text unparseable.
+            JsonElement root = JsonDocument.Parse(text).RootElement;
+            Assert.Equal(values.Length, root.GetArrayLength());
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], root[i].GetDouble());
         }
 
         /// <summary>
@@ -241,5 +268,23 @@
             using (var reader = new StreamReader(archive.GetEntry(name).Open()))
                 return JsonDocument.Parse(reader.ReadToEnd()).RootElement.Clone();
         }
+
+        /// <summary>
+        /// Runs build under the named culture and restores the previous culture afterwards, even
+        /// when build throws.
+        /// </summary>
+        private static string UnderCulture(string name, Func<string> build)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
